The currency shortage popup only reports back to the screen that opened it when the player confirms and the move to the shop goes ahead. If the player backs out with the back key, or confirms and then dismisses the notice that the shop is not open, the opener hears nothing and cannot react. Openers should be able to ask to be told, once per showing, that the popup ended that way, for which shop, and which of the two cases it was. Openers that do not ask must see no difference.

The popup has one outgoing signal, call_back_, an Action<int> that is fired with the stored shop ID once a confirm has gone through. It covers the successful ending only. Two other endings exist: the back key, which closes the popup through EndClose, and the notice that the shop is not open, whose dismissal restores the buttons and despawns the window. Neither of them touches call_back_ or anything else that an opener could listen to.

The cause is simply that those endings were written as housekeeping. EndClose sets the button state to ButtonState.All and stops there. EndCloseNotOpenShopWindow does the same and then calls DespawnWindow. An opener that has put itself on hold while the popup is up, or that wants to offer something else once the player declines, has no moment to hook on to. The sale list code, for one, calls SetWindow and then assigns call_back_, so it only ever learns about the confirm.

The tempting shortcut is to fire call_back_ in these endings too. I reject that, because existing listeners read that call as meaning the confirm went through, and they would start running their follow-up when the player has merely backed out. A separate optional listener, null by default, leaves every present opener with what it gets today. I call it shop_cancel_call_back_, in the style of the existing field.

The listener gets the shop ID, like its sibling, plus a reason. The two endings mean different things: with the back key the player chose not to go, while with the notice the player did want to go and could not. An opener might leave its purchase button alone in the first case and disable it in the second. A bool would carry the same information but reads poorly at the receiving end, so a small nested enum, ShopCancelReason, with BackKey and ShopNotOpen, is the clearer choice.

Lifetime needs the most care. DespawnWindow hands the window to the pool system, so the same component is probably reused for a later shortage. A listener left on it could then fire for an opener that never registered one. For that reason the new helper, NotifyShopCancel, copies the listener to a local, clears the field and only then invokes the copy. That also gives the once-per-showing behaviour, and it lets a listener safely register a fresh one from inside its own call.

Clearing on cancel is not enough by itself. When the confirm goes through, the cancel listener never runs, so it would stay on the window. WaitPushOK therefore sets it to null just before it fires call_back_. At that point the outcome is settled, and the reset comes ahead of both the Home branch and the plain despawn.

I also consider clearing the field inside SetWindow, which would cover a window that some other code removes while the popup is still up. The price is a hidden ordering rule: an opener that assigns its listener before calling SetWindow would lose it silently. Since call_back_ carries no such rule, I prefer that both fields behave alike in this respect. Whether anything does clear the Shop pool under an open popup still has to be checked, but the risk is limited to openers that use the new listener.

Order within each ending matters as well. The button state goes back to ButtonState.All first and the listener runs afterwards, so an opener that wants a narrower state can set it without being overwritten. On the notice path the listener runs before DespawnWindow, which matches how call_back_ is documented to run before any despawn. The window is still alive while the listener runs, and on that path a listener should not try to show this same window again, because the despawn follows right after.

Take an opener whose window has stored shop ID 7, with the player pressing the back key. Under the present lines EndClose sets the buttons to All and the opener is told nothing. Under the new lines the buttons are set to All, and then the listener receives 7 and ShopCancelReason.BackKey. If no listener is registered, NotifyShopCancel returns early and the result is the same as today.

Now take the arena while its shop is not open. The player confirms, reads the notice and dismisses it. At present the buttons are restored and the window is despawned in silence. With the change the buttons are restored, the listener receives the arena's ID with ShopCancelReason.ShopNotOpen, and the window is then despawned. The speedrun notice wires its ok_call_back_ to the same CloseNotOpenShopWindow, so it ends identically with its own ID and needs no separate handling, only a comment that says so.

A few comments have to move along with the behaviour. The one at the back key says that EndClose re-enables the buttons, and the one at the arena notice lists what dismissing it does; both would be incomplete if they left out the listener. The summary at the top of the class should also mention the second signal, since it is where a reader looks to learn how the popup reports back.

A test should pin down each ending with both listeners registered. The back key yields exactly one cancel call with BackKey and no call_back_; a dismissed notice yields exactly one with ShopNotOpen, made before the despawn; a confirm that goes through yields call_back_ alone and leaves the cancel field null. Two more cases are worth having: a second showing of the same instance without a new registration must stay silent on cancel, and a run with no cancel listener at all must pass through both endings without an exception. Whether the notice popup can be closed by some route other than its OK callback should also be checked by hand, as such a route would probably bypass this ending altogether.

@@ -4,7 +4,9 @@
  * button for the shop ID and stores that ID, which every later step reads. Confirming closes the
  * popup, then either shows a "not open" notice or runs WaitPushOK. WaitPushOK fetches the speedrun
  * difficulty cap when needed, fires call_back_, and either fades from Home into the menu shop
- * scene or just despawns this window.
+ * scene or just despawns this window. When the popup ends without the confirm going through, by the
+ * back key or by a dismissed "not open" notice, call_back_ stays silent and
+ * shop_cancel_call_back_ is told instead, together with the reason.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,30 @@
     /// despawn.
     /// </summary>
     public Action<int> call_back_ = null;
+
+    /// <summary>
+    /// Why the popup ended without the confirm going through.
+    /// </summary>
+    public enum ShopCancelReason
+    {
+        /// <summary>
+        /// The player closed the popup with the back key.
+        /// </summary>
+        BackKey,
+
+        /// <summary>
+        /// The player confirmed, but the shop is not open and the notice was dismissed.
+        /// </summary>
+        ShopNotOpen,
+    }
+
+    /// <summary>
+    /// Optional listener that is told the stored shop ID and the reason when the popup ends without
+    /// the confirm going through. It is invoked after the buttons are restored and before any
+    /// despawn. It serves one showing only: it is cleared when it is invoked and also when the
+    /// confirm goes through, so it has to be set again for each SetWindow.
+    /// </summary>
+    public Action<int, ShopCancelReason> shop_cancel_call_back_ = null;
 
 
     /**
@@ -43,13 +69,31 @@
     {
         base.OnBackKey();
 
-        // The back key closes the popup without navigating; EndClose then re-enables every button.
+        // The back key closes the popup without navigating; EndClose then re-enables every button
+        // and tells shop_cancel_call_back_.
         base.Close(EndClose);
     }
 
     private void EndClose()
     {
         GameSystem.instance.button_system.state = ButtonState.All;
+        NotifyShopCancel(ShopCancelReason.BackKey);
+    }
+
+    /// <summary>
+    /// ショップへ遷移しなかったことを通知
+    /// </summary>
+    private void NotifyShopCancel(ShopCancelReason reason)
+    {
+        if (shop_cancel_call_back_ == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the listener runs once and may register a new one itself.
+        var cancel_call_back = shop_cancel_call_back_;
+        shop_cancel_call_back_ = null;
+        cancel_call_back(manage_shop_id_, reason);
     }
 
 
@@ -126,8 +170,8 @@
                 param.popup_mode_ = PopupMode.Normal;
                 param.header_text_key_ = "not_open_window_title";
                 param.popup_fixed_text_ = "アリーナは現在開放されていません。";
-                // Closing that notice restores the buttons and despawns this window, with no
-                // navigation.
+                // Closing that notice restores the buttons, tells shop_cancel_call_back_ and
+                // despawns this window, with no navigation.
                 param.ok_call_back_ = () => { CloseNotOpenShopWindow(); };
                 popup_system.param_ = param;
                 popup_system.OpenWindow();
@@ -145,6 +189,7 @@
                 param.popup_mode_ = PopupMode.Normal;
                 param.header_text_key_ = "not_open_window_title";
                 param.popup_fixed_text_ = "追憶の回廊は現在開放されていません。";
+                // Ends like the arena notice, shop_cancel_call_back_ included.
                 param.ok_call_back_ = () => { CloseNotOpenShopWindow(); };
                 popup_system.param_ = param;
                 popup_system.OpenWindow();
@@ -170,6 +215,8 @@
     private void EndCloseNotOpenShopWindow()
     {
         GameSystem.instance.button_system.state = ButtonState.All;
+        // Told before the despawn, as call_back_ is.
+        NotifyShopCancel(ShopCancelReason.ShopNotOpen);
         DespawnWindow();
     }
 
@@ -214,6 +261,10 @@
             GameSystem.instance.data_system.speedrun_system.difficulty_max = difficulty_max;
         }
 
+
+        // The confirm went through, so the cancel listener is dropped here; otherwise the pooled
+        // window could carry it over to its next showing.
+        shop_cancel_call_back_ = null;
 
         //コールバック
         if (call_back_ != null)
